Many checks in the gameplay tests fail with nothing more than "Expected: True, Actual: False". When a facing, jump, hop, trap or pause check breaks, nobody can tell where the player, enemy or bubble actually was. Touch and the enemy-ahead setup also fail with a bare index error if no enemy has spawned yet. Each of these failures should explain itself: where each body stands, which way it faces, and whether a bubble exists. Someone reading a failed run should be able to see what went wrong without stepping through the scene.

The tests drive a round with scripted key presses and waits, then check facing, height, collider state and pause flags with bare `Assert.True` and `Assert.False`. xUnit reports those as a failed boolean and nothing else. Take `Assert.True(player.right.x < 0)` after holding A. If it fails, the output does not say whether the player did not turn, went the wrong way, or did not move at all. The number checks nearby, such as `Assert.Equal(-5, player.position.x, 1)`, already print the expected and actual values. So the weak spots are exactly the boolean ones.

The enemy test is the worst case. It moves one enemy to five positions in a row, and every check after a move is a bare `Assert.True` on `enemy.right.x` or the enemy's position. When one fails, the report does not say which step broke or where the enemy ended up. The bubble and trapped-enemy tests are similar. They assert on `BoxCollider2D.enabled` and never say where the enemy is, or whether a bubble exists at all. In the time-out test, `Assert.All` over `Manager.SpawnedEnemies` says which index failed, but not which enemy it was or where it stood.

There is a second gap in the setup helpers. `Touch` and `EnemyAhead` both read `Enemies[0]` straight away. If spawning is late or broken, the test dies with what is probably an index-out-of-range exception from inside the helper. That points at the helper line, not at the real cause, which is that no enemy has spawned.

I want failures that describe the scene. The simplest tool is xUnit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They take a user message and leave the condition exactly as it is. No check gets looser, and the pass or fail outcome of every test stays the same. Only the text on failure changes.

For the messages to be consistent, I give the test class a small helper, `Where`. It takes a `Transform` and returns its position to two decimals and whether it faces left or right. Facing is read from `right.x < 0`, the same test the assertions use, so the message and the condition agree on what "left" means. A second helper, `BubbleWhere`, returns either "no bubble" or "bubble" followed by `Where` of the bubble's transform. It goes through the existing `Bubble` property, which already returns null when there is no `BubbleMovement` in the scene.

I considered logging positions with `Debug.Log` after every `Do` call instead. That would bury the useful line in a lot of output from passing steps, and it would still leave the bare boolean as the failure text. Messages attached to the assertions only appear when they matter and sit right next to the failure. I also considered turning the `Assert.Equal` checks into messaged booleans. That would throw away xUnit's expected-versus-actual output, which is already good, so those stay.

In `Touch` and `EnemyAhead` I add a check before the index: `Assert.True(Enemies.Length > 0, ...)`. This makes a run fail in the same cases as before, since an empty `Enemies` threw anyway. The message now names the cause. For `EnemyAhead` it says the first enemy has not spawned 2.1 seconds in, which is the wait right above it. For `Touch` it gives where the player stood.

An example. Suppose the A key stops flipping the player. Today the run prints "Assert.True() Failure, Expected: True, Actual: False" at that line. With the new message it reads "After A the player should face left, but it is at (-5.00, -3.00) facing right." That shows the move worked and only the turn failed. A second example: if the trap fails a second after firing, the message gives the enemy's place and either "no bubble" or the bubble's coordinates. That separates a bubble that never spawned from one that flew past the enemy.

Each message in the enemy test names the step by its starting position, taken from the `new Vector3` just above the check: (3.8, -3) for the hop, (2.3, 2.25) for the turn, (0, -3) for the climb above 2. Because `Where` reads the position after the wait, the message gives both the setup and the outcome. The last check, hunting left on the player's row, also prints where the player is. Whether the enemy should face left depends on the player being at -5.5 while the enemy starts at -4.2.

There are edge cases in how messages are built. C# evaluates arguments left to right, so the condition runs before the interpolated message. If the enemy were destroyed, `GetComponent` in the condition would already throw, and formatting the message adds no new way to fail. The message string is built even when the check passes. That is a few string operations per assertion, which is negligible next to the waits. In `Assert.All`, the lambda now passes `e.name` and `Where(e.transform)`. Both exist whether `SpawnedEnemies` holds game objects or components, which I still have to confirm but which is probably game objects, given the `.Length` and `GetComponent` use.

No imports are needed. `Where` uses only `Transform` from UnityEngine and string interpolation. `BubbleWhere` uses the existing `Bubble` property. No test changes what it presses or how long it waits, and no existing assertion is removed or weakened. The two new `Enemies.Length > 0` checks only replace an exception with a clearer failure on a path that already failed.

To confirm the change, I can break each condition on purpose and read the output. Forcing the enemy's facing wrong should print the enemy's coordinates and "facing right". Removing the spawn delay check by calling `Touch` right after `Round()` should fail with the no-enemy message instead of an index exception. With everything healthy, the whole suite should pass exactly as before.

@@ -6,6 +6,13 @@
 {
 	static PlayManager Manager => Object.FindObjectOfType<PlayManager>();
 	static GameObject Bubble => Object.FindObjectOfType<BubbleMovement>()?.gameObject;
+
+	// Where a body stands and which way it faces, for failure messages.
+	static string Where(Transform t) =>
+		$"at ({t.position.x:F2}, {t.position.y:F2}) facing {(t.right.x < 0 ? "left" : "right")}";
+
+	// The bubble's place, or that there is none, for failure messages.
+	static string BubbleWhere => Bubble == null ? "no bubble" : "bubble " + Where(Bubble.transform);
 
 	// Takes each enemy away as it spawns until the fifth spawn time.
 	void ClearEnemies(float seconds)
@@ -21,6 +28,8 @@
 	// An enemy put beside the player, then one frame.
 	void Touch()
 	{
+		Assert.True(Enemies.Length > 0,
+			$"No enemy has spawned to touch the player {Where(Player.transform)}.");
 		// Being 0.9 units to the right is near enough for the round to count a touch.
 		Enemies[0].transform.position = Player.transform.position + new Vector3(0.9f, 0, 0);
 		Do("wait 0.04");
@@ -31,6 +40,7 @@
 	{
 		Round();
 		Do("wait 2.1");
+		Assert.True(Enemies.Length > 0, "The first enemy has not spawned 2.1 seconds into the round.");
 		// This is 2.5 units right of the player's spawn at (-4, -3), in the same row, so a fired
 		// bubble meets it.
 		Enemies[0].transform.position = new Vector3(-1.5f, -3, 0);
@@ -81,19 +91,22 @@
 		Do("keydown A", "wait 0.25", "keyup A");
 		// A quarter second of A moves one unit, so the speed is 4 units a second.
 		Assert.Equal(-5, player.position.x, 1);
-		Assert.True(player.right.x < 0);
+		Assert.True(player.right.x < 0, $"After A the player should face left, but it is {Where(player)}.");
 		Do("hold Right", "wait 0.25", "release Right");
 		Assert.Equal(-4, player.position.x, 1);
-		Assert.True(player.right.x > 0);
+		Assert.True(player.right.x > 0,
+			$"After Right the player should face right, but it is {Where(player)}.");
 		Do("keydown LeftArrow", "wait 0.8", "keyup LeftArrow", "wait 0.02");
 		// At 4 units a second, 0.8 seconds from -4 would reach -7.2, so exactly -7 shows the move
 		// stops there.
 		Assert.Equal(-7, player.position.x);
 		Do("keydown Space", "wait 0.04", "keyup Space");
-		Assert.True(player.position.y > -1.5f);
+		Assert.True(player.position.y > -1.5f,
+			$"Space should lift the player above -1.5, but it is {Where(player)}.");
 		// After landing, the on-screen Jump button must jump as Space did.
 		Do("wait 0.7", "click Jump", "wait 0.3");
-		Assert.True(player.position.y > -1.5f);
+		Assert.True(player.position.y > -1.5f,
+			$"The Jump button should lift the player above -1.5, but it is {Where(player)}.");
 	}
 
 	[Fact]
@@ -104,7 +117,8 @@
 		// The player stands at -4, so the bubble is 0.8 units ahead after 0.14 seconds.
 		Assert.Equal(-3.2f, Bubble.transform.position.x, 1);
 		Do("wait 0.8");
-		Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(enemy.GetComponent<BoxCollider2D>().enabled,
+			$"The bubble should have trapped the enemy {Where(enemy.transform)}, {BubbleWhere}.");
 		Assert.Equal(Bubble.transform.position.y, enemy.transform.position.y);
 		// Walking right at 4 units a second for 0.4 seconds takes the player from -4 into the
 		// trapped enemy.
@@ -118,9 +132,11 @@
 	{
 		var enemy = EnemyAhead();
 		Do("click Fire", "wait 1");
-		Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(enemy.GetComponent<BoxCollider2D>().enabled,
+			$"A second after firing the enemy {Where(enemy.transform)} should be trapped, {BubbleWhere}.");
 		Do("wait 5");
-		Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(enemy.GetComponent<BoxCollider2D>().enabled,
+			$"Five seconds later the enemy {Where(enemy.transform)} should be free, {BubbleWhere}.");
 		Assert.Null(Bubble);
 		Assert.Contains(enemy, Enemies);
 		Player.transform.position = new Vector3(7, -3, 0);
@@ -140,19 +156,25 @@
 		var enemy = Enemies[0].transform;
 		enemy.position = new Vector3(6, -3, 0);
 		Do("wait 0.5");
-		Assert.True(enemy.right.x < 0 && enemy.position.x < 6.5f);
+		Assert.True(enemy.right.x < 0 && enemy.position.x < 6.5f,
+			$"From (6, -3) the enemy should turn left at the edge, but it is {Where(enemy)}.");
 		enemy.position = new Vector3(3.8f, -3, 0);
 		Do("wait 0.1");
-		Assert.True(enemy.position.y > -1.5f);
+		Assert.True(enemy.position.y > -1.5f,
+			$"From (3.8, -3) the enemy should hop above -1.5, but it is {Where(enemy)}.");
 		enemy.position = new Vector3(2.3f, 2.25f, 0);
 		Do("wait 0.1");
-		Assert.True(enemy.right.x > 0);
+		Assert.True(enemy.right.x > 0,
+			$"From (2.3, 2.25) the enemy should turn right, but it is {Where(enemy)}.");
 		enemy.position = new Vector3(0, -3, 0);
 		Do("wait 0.8");
-		Assert.True(enemy.position.y > 2);
+		Assert.True(enemy.position.y > 2,
+			$"From (0, -3) the enemy should reach above 2, but it is {Where(enemy)}.");
 		enemy.position = new Vector3(-4.2f, 0.25f, 0);
 		Do("wait 0.04");
-		Assert.True(enemy.right.x < 0);
+		Assert.True(enemy.right.x < 0,
+			$"On the player's row the enemy should hunt left, but it is {Where(enemy)} " +
+			$"and the player is {Where(Player.transform)}.");
 		Assert.Contains("Ad: interstitial", Do("click Pause"));
 		Vector3 paused = enemy.position;
 		Do("wait 1");
@@ -219,7 +241,8 @@
 		Assert.Contains("LosePanel", Do("wait 99.1", "show"));
 		// After 99 seconds all four enemies have spawned and each is left paused.
 		Assert.Equal(4, Manager.SpawnedEnemies.Length);
-		Assert.All(Manager.SpawnedEnemies, e => Assert.True(e.GetComponent<EnemyMovement>().Paused));
+		Assert.All(Manager.SpawnedEnemies, e => Assert.True(e.GetComponent<EnemyMovement>().Paused,
+			$"{e.name} should be paused after the time out, but is not, {Where(e.transform)}."));
 	}
 
 	[Fact]
